The cleanup in the scan step deletes outdated files in two passes, one over the process folder itself and one over its subfolders. Each pass has its own copy of the delete, count and report logic, so the two can drift apart when one of them is changed. The first pass also reads the folder listing twice and throws the first result away. Subfolder paths are rebuilt for every matching file, though they only change per folder. I want the duplicated logic gone. Every message, counter, exit code and exception must stay exactly as it is today.

Cleanup works in two passes. The first lists the files of the process folder itself. Each name that MatchFilenameForCleanup accepts is deleted inside a try. A successful delete increments removedFiles and reports "  Removed file '<name>'". A failed one sets retVal to EXITCODE_WARNING, increments failedFiles and reports "  Error removing file '...': <reason>". The second pass, when cleanSubfolders is set, walks a ServerFolderCollection and repeats the same try/delete/count/report sequence for each bare name in FolderFilenames. The shared counters feed one summary line at the end.

The two copies are nearly identical, with one real difference. On failure the first pass reports file.FullName, while the subfolder pass reports only the bare file name. On success both report the short name. A shared routine therefore has to keep those texts exactly as they are. I don't want to fix the inconsistency here: the messages go out through the caller's callback and may be read by whatever watches the job log.

I'll pull the delete into one private method. It takes the path to delete, the name for the success message, the name for the failure message, and the two counters by ref. It returns whether the delete succeeded and never lets the exception escape, which matches both loops today, where a failed delete is reported and the loop moves on. Each caller then sets retVal to EXITCODE_WARNING when the method returns false.

I could keep retVal inside the method by passing it by ref too, but then a warning-level policy would be hidden in a helper that only deletes. A bool return keeps the decision on severity visible in Cleanup, next to the comment that describes it. Moving the retVal assignment after the counter increment and message changes nothing anyone can observe, because retVal is only read when the method returns.

The first pass calls processDirectory.GetFiles() once on its own under the comment "Get some necessary server data", discards the result, and then calls it again to fill fileList. The discarded call does no useful work. If the folder cannot be listed, the second call throws just as the first would, and the surrounding catch rethrows in both cases. So removing the first call leaves the exception behaviour unchanged and saves one directory read.

In the subfolder pass, subFolderName is computed inside the per-file branch, even though it depends only on folderNameProcess and serverFolder.ServerFolderName. I'll compute it once per server folder, right after the "Cleaning subfolder" message. The comment about FolderFilenames holding bare names moves there too, so it still sits beside the Path.Combine it explains. The per-file filePath stays in the branch. Dropping the stray space before the semicolon in that Path.Combine is purely cosmetic.

Take "scan20240105.log" with a retain date of 2024-01-10. MatchFilenameForCleanup finds "2024" at position 4 and parses "20240105". The day difference of 5 is positive, so the file is selected. If the file sits in the process folder and the delete succeeds, the callback gets "  Removed file 'scan20240105.log'" and removedFiles goes up by one, under the present lines and under the new ones. If the file is locked, the present lines report "  Error removing file '<full path>': <reason>" from the top-level pass. The new method receives file.FullName as its failure name and reports the same text. The same locked file in a subfolder named "A" is reported as "  Error removing file 'scan20240105.log': <reason>" both before and after, because that call passes the bare name for both labels. In every failure case retVal ends as EXITCODE_WARNING.

A file dated on the retain date itself, such as "scan20240110.log", still gives a difference of 0 and is kept. MatchFilenameForCleanup is untouched. totalFiles is still incremented in both loops before matching, so the summary line counts the same files. The try/catch blocks that only rethrow stay as they are. They behave the same, and reindenting the subfolder block would widen the change without removing any duplication.

A test should pin down the exact texts for the four cases: success and failure, at top level and in a subfolder. It should also check removedFiles, failedFiles, the return value of Cleanup, and the summary line for a mix of deletable and undeletable files. A file dated exactly on the retain date should survive. Consolidate and the constructors are not touched, so the existing caller that builds a ScanProcessor and calls Consolidate compiles and behaves as before.

@@ -48,6 +48,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Deletes one file selected for cleanup and keeps the removed and failed counts.
+		/// A failed delete is reported and returns false rather than propagating, so the
+		/// caller can downgrade its result and move on to the next file.
+		/// </summary>
+		private bool RemoveFileForCleanup(string filePath, string removedName, string failedName, ref long removedFiles, ref long failedFiles)
+		{
+			try{
+				File.Delete(filePath);
+				removedFiles++;
+				WriteMessage("  Removed file '" + removedName + "'");
+				return true;
+			}
+			catch(Exception exe){
+				failedFiles++;
+				WriteMessage("  Error removing file '" + failedName + "': " + exe.Message);
+				return false;
+			}
+		}
+
 		private void WriteMessage(JobLoggerSupport.MessageType messageType,string message)
 		{
 			if(messageCallback != null)
@@ -128,9 +148,6 @@
 
 				System.IO.DirectoryInfo processDirectory = new DirectoryInfo(folderNameProcess);
 
-				//Get some necessary server data
-				processDirectory.GetFiles();
-
 				//Process the filenames in the folder
 				FileInfo[] fileList = processDirectory.GetFiles();
 				// A failed delete downgrades the result to a warning and the loop moves on to the
@@ -139,16 +156,8 @@
 					foreach(FileInfo file in fileList){
 						totalFiles++;
 						if(MatchFilenameForCleanup(file.Name,retainDate)){
-							try{
-								File.Delete(file.FullName);
-								removedFiles++;
-								WriteMessage("  Removed file '" + file.Name + "'");
-							}
-							catch(Exception exe){
- 
+							if(!RemoveFileForCleanup(file.FullName,file.Name,file.FullName,ref removedFiles,ref failedFiles)){
 								retVal = Constants.EXITCODE_WARNING;
-								failedFiles++;
-								WriteMessage("  Error removing file '" + file.FullName + "': " + exe.Message);
 							}
 						} 
 
@@ -177,28 +186,18 @@
 						foreach(ServerFolder serverFolder in serverFolders)
 						{
 							WriteMessage("Cleaning subfolder '" + serverFolder.ServerFolderName + "'");
+							// The path is rebuilt from the process folder and subfolder name
+							// because FolderFilenames holds bare names only.
+							string subFolderName = Path.Combine(folderNameProcess,serverFolder.ServerFolderName);
 							if(serverFolder.FolderFilenames != null){
 								for (int i=0;i < serverFolder.FolderFilenames.Length;i++)
 								{
 									totalFiles++;
 									
 									if(MatchFilenameForCleanup(serverFolder.FolderFilenames[i],retainDate)){
-
-										// The path is rebuilt from the process folder and
-										// subfolder name because FolderFilenames holds bare names
-										// only.
-										string subFolderName = Path.Combine(folderNameProcess,serverFolder.ServerFolderName) ;
 										string filePath = Path.Combine(subFolderName,serverFolder.FolderFilenames[i]);
-
-										try{
-											File.Delete(filePath);
-											removedFiles++;
-											WriteMessage("  Removed file '" + serverFolder.FolderFilenames[i] + "'");
-										}
-										catch(Exception exe){
+										if(!RemoveFileForCleanup(filePath,serverFolder.FolderFilenames[i],serverFolder.FolderFilenames[i],ref removedFiles,ref failedFiles)){
 											retVal = Constants.EXITCODE_WARNING;
-											failedFiles++;
-											WriteMessage("  Error removing file '" + serverFolder.FolderFilenames[i] + "': " + exe.Message);
 										}
 									} 
 								}
